The camouflage check compares process names character for character, so a watched name that differs only in letter case counts as a near miss. With "notepad" watched at threshold 2, a process called "Notepad" is one edit away and is reported as camouflage, even though Windows treats the two names as the same. Callers need a way to ask for the check, and for the distance itself, to ignore letter case. The current case-sensitive behaviour must stay the default so that existing callers and tests get the same answers.

ProcessNameCamouflage takes a candidate name and first rejects it if it is longer than _maxThreshold, the largest watched-name length plus threshold. It then runs ComputeDistance against every key in _camouflageDic and returns true as soon as a key gives a distance above zero and at or below that key's threshold. ComputeDistance is a plain Levenshtein table where the substitution cost is decided by t[j - 1] == s[i - 1], an exact char comparison. The comment on _camouflageDic already says this outright: names are kept as written in the config and matching is case-sensitive.

That is a poor fit for process names. On Windows, "notepad", "Notepad" and "NOTEPAD" all name the same image, and the casing a process reports depends on how it was started or how the file was named on disk. Under the present lines, "Notepad" against the watched "notepad" costs one substitution for the leading letter. The distance is 1, which is not zero and is within a threshold of 2, so ProcessNameCamouflage returns true. The check that is supposed to skip "the exact name itself" misses this because exactness is judged with case.

The same flaw also weakens real detections. "N0tepad" against "notepad" is currently distance 2: one for N versus n, and one for 0 versus o. With a threshold of 1 that name is not flagged, although the only meaningful change is the zero standing in for the letter o. If letters are compared without regard to case, the distance becomes 1 and the name is flagged at threshold 1 as well.

I do not want to change the default. The unit test for camouflage calls the one-argument ProcessNameCamouflage and asserts specific true and false outcomes for names it builds from the dictionary. I cannot be sure those builders never change case, so flipping the default could quietly change what those assertions see. ComputeDistance is also public and is probably used as a general Levenshtein helper, where callers expect the textbook case-sensitive answer. So the one-argument ProcessNameCamouflage and the two-argument ComputeDistance stay exactly as they behave now. Each gains an overload with a bool ignoreCase, and the existing method delegates to the new one with false.

The code suggests some alternatives. One is to lower-case the keys when InitCamouflage fills the dictionary and lower-case the record before comparing. That would change what GetDic returns, and the test reads that dictionary. It would also fold case for every caller, with no way back. Another is a mutable property on the singleton that switches modes. Because SuspiciousEvents is a process-wide instance shared by the engine and the tests, a global switch would let one caller change another's results. A parameter on the call keeps the choice local and explicit. Storing a case-insensitive comparer on the dictionary was also an option. It would only affect exact key lookups, though, not the distance, and because InitCamouflage checks ContainsKey first, it could make it silently skip config entries that differ only in case.

For the comparison itself I am adding a small private static helper, CharsMatch. It returns true for identical chars, and when ignoreCase is set it also returns true when char.ToUpperInvariant of both sides agree. I use the invariant culture on purpose, so that the result does not depend on the machine's locale. Under a Turkish culture, for example, upper-casing i does not give I, and a detection rule should not behave differently from one installation to the next. Checking a == b first keeps the common exact-match path as cheap as it is today. With ignoreCase false the helper reduces to exactly the old comparison, so the delegating overloads really are unchanged.

The cost line in the table becomes CharsMatch(t[j - 1], s[i - 1], ignoreCase) ? 0 : 1. The rest of the table stays the same: the initialisation of the first row and column, the min1, min2 and min3 choices, and the result d[n, m]. The empty-string shortcuts at the top of ComputeDistance return lengths and never compare characters, so case cannot matter there. They need no change.

The _maxThreshold fast rejection remains valid in the new mode. Case folding is done char by char through ToUpperInvariant on a single char, which always yields exactly one char, so the lengths that enter the table do not change. A record longer than the longest key plus its threshold still needs more edits than any threshold allows. setMaxThreshold therefore needs no second variant. The statement in the class header still holds in both modes: before Initialized runs, _maxThreshold is 0, so any non-empty name is rejected early, and an empty name falls through an empty loop to false. A null record still throws at record.Length in both overloads, because the one-argument form only forwards the value.

Here are the motivating inputs under the new overload with ignoreCase true, assuming "notepad" is watched at threshold 2. "Notepad" gives distance 0, so it is treated as the name itself and the loop moves on to the other keys. It returns true only if some other watched name is within that name's own threshold, which is the same rule that applies to an exact match today. "N0tepad" gives distance 1 and returns true. "NOTEPAD" gives 0 instead of the 7 it gets today, since every one of the seven letters differs only in case. With ignoreCase false all three give 1, 2 and 7, exactly as now.

One behaviour is worth noting rather than fixing. If the config lists two names that differ only in case, both stay in the dictionary, because InitCamouflage still checks ContainsKey with the default comparer. In case-insensitive mode a record equal to one of them is distance 0 from both and is not flagged by either. That seems right, and it leaves the stored map and the Se config format untouched.

Several comments become false or incomplete and need mending. The class header now says the comparison can ignore letter case when asked. The _camouflageDic summary changes from stating that matching is case-sensitive to saying that this is the default and that the ignoreCase overloads compare letters without regard to case. The "Distance 0 is the exact name itself" comment in the loop has to mention case when the flag is set. The comment on the min terms gets a short note that a match respects ignoreCase. The new public overloads get summaries that explain the flag with the "NOTEPAD" example. The existing Levenshtein summary stays on the two-argument method, since its description is still accurate there.

A test should pin down both modes side by side. It should check that ComputeDistance("notepad", "Notepad") is 1 and that the ignoreCase overload returns 0 for the same pair. It should check that ComputeDistance("notepad", "N0tepad", true) is 1. It should check that ProcessNameCamouflage returns true for a case-only variant of a configured name in the default mode and false with ignoreCase true. Finally, it should check that a name longer than the bound is rejected in both modes. The existing assertions keep calling the one-argument method and should pass unchanged.

No caller outside the tests uses ProcessNameCamouflage or ComputeDistance in the places I know of. The engine only calls Initialized, and tree execution only calls CheckHashCopy, neither of which is touched. Adopting the case-insensitive mode in the detection path can be a separate decision once this option exists.

@@ -2,9 +2,9 @@
  * A singleton that holds suspicious-event settings. Initialized loads the Se configuration, then
  * builds a map from watched process names to the largest edit distance that counts as camouflage.
  * ProcessNameCamouflage compares a name against each entry using the Levenshtein distance from
- * ComputeDistance. CheckHashCopy separately compares a process record with a stored HashCount
- * entry. Until Initialized runs, the map is empty and every camouflage check on a non-null name
- * returns false.
+ * ComputeDistance, either exactly or, when the caller asks, ignoring letter case. CheckHashCopy
+ * separately compares a process record with a stored HashCount entry. Until Initialized runs, the
+ * map is empty and every camouflage check on a non-null name returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,9 @@
         private static Type _source = typeof(SuspiciousEvents);
         private int _maxThreshold;
         /// <summary>
-        /// Maps each name to its threshold. Names are kept as written in the config, and
-        /// ComputeDistance compares characters exactly, so matching is case-sensitive.
+        /// Maps each name to its threshold. Names are kept as written in the config. By default
+        /// ComputeDistance compares characters exactly, so matching is case-sensitive; the
+        /// overloads that take ignoreCase compare letters without regard to case instead.
         /// </summary>
         private Dictionary<string, int> _camouflageDic = new Dictionary<string, int>();
         #endregion
@@ -117,14 +118,25 @@
         }
 
         public bool ProcessNameCamouflage(string record) {
-            // Fast rejection using that bound; a null record throws here.
+            return ProcessNameCamouflage(record, false);
+        }
+
+        /// <summary>
+        /// Checks whether record lies within the threshold of a watched name without being that
+        /// name. With ignoreCase, letters are compared without regard to case, so "NOTEPAD"
+        /// counts as the watched name "notepad" itself rather than as seven edits away from it.
+        /// </summary>
+        public bool ProcessNameCamouflage(string record, bool ignoreCase) {
+            // Fast rejection using that bound; a null record throws here. Case folding keeps every
+            // length unchanged, so the bound holds in both modes.
             if (_maxThreshold < record.Length)
                 return false;
 
             foreach (var item in _camouflageDic.Keys) {
-                var dist = ComputeDistance(item, record);
-                // Distance 0 is the exact name itself, which is not camouflage. Example: "notepad"
-                // against "n0tepad" gives 1.
+                var dist = ComputeDistance(item, record, ignoreCase);
+                // Distance 0 is the exact name itself (ignoring case when asked), which is not
+                // camouflage. Example: "notepad" against "n0tepad" gives 1, and with ignoreCase
+                // "notepad" against "Notepad" gives 0.
                 if (dist != 0 && dist <= _camouflageDic[item])
                     return true;
             }
@@ -136,6 +148,14 @@
         /// substitution, using time and memory proportional to n times m.
         /// </summary>
         public int ComputeDistance(string s, string t) {
+            return ComputeDistance(s, t, false);
+        }
+
+        /// <summary>
+        /// The same Levenshtein distance; with ignoreCase, two characters that differ only in
+        /// letter case count as a match at no cost, so "notepad" and "Notepad" are 0 apart.
+        /// </summary>
+        public int ComputeDistance(string s, string t, bool ignoreCase) {
             if (string.IsNullOrEmpty(s)) {
                 if (string.IsNullOrEmpty(t))
                     return 0;
@@ -159,8 +179,8 @@
             for (var i = 1; i <= n; i++) {
                 for (var j = 1; j <= m; j++) {
                     // min1 deletes from s, min2 inserts into s, and min3 either substitutes or
-                    // keeps a matching character.
-                    var cost = (t[j - 1] == s[i - 1]) ? 0 : 1;
+                    // keeps a matching character; whether characters match respects ignoreCase.
+                    var cost = CharsMatch(t[j - 1], s[i - 1], ignoreCase) ? 0 : 1;
                     var min1 = d[i - 1, j] + 1;
                     var min2 = d[i, j - 1] + 1;
                     var min3 = d[i - 1, j - 1] + cost;
@@ -170,6 +190,16 @@
             return d[n, m];
         }
 
+        /// <summary>
+        /// Compares two characters exactly, or by their invariant upper-case forms when ignoreCase
+        /// is set, so that the result does not depend on the machine's culture.
+        /// </summary>
+        private static bool CharsMatch(char a, char b, bool ignoreCase) {
+            if (a == b)
+                return true;
+            return ignoreCase && char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
+        }
+
         #endregion
     }
 }
